The weighted option sets in CLC change only when KB receives exactly 3, 10, 15, 20 or 25. If the count starts at 12 or jumps past one of those values, the level keeps the wrong sets until the next exact hit. A jump straight to 20 even pairs the fourth switch with sets it was never meant to go with. A falling count keeps the late sets too.

The sets in use should always be the ones that belong to the count, whatever counts came before. Runs that count up one by one must play as they do now.

KB is a switch over the count with five cases: 3, 10, 15, 20 and 25. Each one calls a method that installs new option sets, and every other number falls through without doing anything. The progression is therefore right only if KB sees each of those five numbers at the moment it is due. Nothing in the method checks that this happens, and the comment above the switch admits as much: if 10 never arrives, SwitchToB never runs.

While the count climbs by one per call, the result is correct. It breaks when the count arrives from somewhere else. A run that is picked up again partway, or a caller that skips a number, would produce that. I infer those situations and have not confirmed them, so how KB is called across a resumed run still has to be checked. The weakness in the switch is real either way, because it ties the difficulty to one particular sequence of calls.

Take a level where JB has just run and the first count is 12. Under the present lines 12 matches no case, so BB.LC still holds the single FVC(0f) entry and BB.KC the single LYC entry at HYC.Centre. The same goes for 13 and 14. Only 15 changes anything, so a player at 12 gets the opening options instead of the ones chosen at 10. Under the new lines the call with 12 finds that 3 and 10 both lie between 0 and 12, runs SwitchToA and then SwitchToB, and leaves the sets of B in place. Counts 13 and 14 then change nothing, and 15 brings in C as before.

The second example is a jump from the start to 20. Today only SwitchToD runs. It replaces KC alone and, as its own comment says, counts on LC still holding what SwitchToC installed. Here SwitchToC has never run, so the late KC options are combined with the starting LC entry, a pairing that no step of the progression intends. With the new lines A, B, C and D run in that order, and LC holds the sets from C when D replaces KC.

That dependency decides the shape of the solution. The obvious small repair is to turn the cases into ranges and call only the method for the highest threshold reached. It would fix the count of 12 but not the jump to 20, because D is not self-contained. I could copy the LC sets from C into D, but then the same weights would live in two methods and would have to be tuned together. Entering every passed stage in ascending order keeps each method as it is and makes the assumption in D hold.

The thresholds and their switches move into a small table, Stages, with one entry per stage. A stage holds its start count and the switch to run, and it answers one question: does going from the count already reached to the new one arrive at or cross my start? The lower bound is exclusive and the upper one inclusive. With 9 reached and 10 arriving, the stage at 10 is entered. With 10 reached and 11 arriving, it is not entered a second time.

To ask that question CLC has to remember how far it has come, which is the job of reachedCount. JB sets it to 0 in the same place where it installs the starting sets, so the number and the sets cannot drift apart. I give the field no initializer and do not touch it in the constructor, whose body stays empty. If the base constructor happens to call JB, nothing afterwards overwrites what JB has set.

The table is static because the entries differ only in their start count and in which method they call, and an instance field initializer could not refer to the instance methods anyway. Each entry takes the level as an argument and calls the private switch on it. This keeps one table for all CLC objects and leaves all changing state in the object itself.

A falling count needs its own answer. Today, going from 25 to 2 changes nothing, and the sets of E stay until 3 arrives and brings in A. Whether a CLC object is reused for a second run without JB being called first is something I would still check, but the outcome should not hinge on it. When the count is lower than the one reached, the new code calls JB, which restores the starting sets and clears the memory, and then enters whatever stages the lower number has earned. For 2 that is none, so the level is back on its opening options.

The same rule covers a smaller step back. From 12 to 11, JB runs first, then A and B, and the level ends on the sets of B, which is where 11 belongs. From 10 to 9 it ends on A, whereas the present code would stay on B. That is a difference a player could notice, and it follows directly from wanting the sets to depend on the count alone.

One more difference appears when the same number arrives twice. The switch runs its method again for a second 3 and builds equal sets afresh. The new code sees that 3 is already reached and leaves the existing sets alone. The weights and entries are the same in both cases, so I see no reason to rebuild them, although an SC that keeps some history of its picks would now keep it across the repeat.

Catching up also means that several switches run within one call. Each of them writes its own trace line, as SwitchToD does with "Switching to D", so a jump to 20 logs four switches instead of one. The intermediate sets are built and replaced straight away. That costs a few short-lived objects on a rare path, and the log then tells honestly which stages were passed. For a count that rises by one, at most one stage starts per call, so both the log and the sets match what happens today.

Several comments describe the exact matching and would become false. The file header says the sets are replaced when KB receives particular counts, the class summary speaks of swapping at fixed counts, and the note above the switch explains the missed 10. All of them have to describe the new rule. The remark in SwitchToD stays true, and it is worth adding why it can now be relied on, since someone reordering the table would otherwise break it unknowingly.

A test should first feed 1 to 25 one at a time and check that the sets change at 3, 10, 15, 20 and 25 and nowhere else. Next it should compare a fresh level given only 12 with one that has counted up to 12, and do the same for 20, where LC must hold the three-entry sets and not the starting one. A last case goes from 25 down to 2 and expects the starting sets, then on to 3 and expects A. Together these pin the rule that the count alone decides the sets.

@@ -1,7 +1,7 @@
 /*
  * Defines runtime pieces for a level. BLC runs an on-screen sequence in which three panels are
  * raised one after another, and it can spawn a short-lived "- Ns" label. CLC replaces the weighted
- * option sets in BB.LC and BB.KC when KB receives particular counts. ELC counts items, the best
+ * option sets in BB.LC and BB.KC to match the count KB receives. ELC counts items, the best
  * streak and tier thresholds. FLC builds the HUD, counter and VKC and routes VKC's callbacks to
  * audio, effects, counter and stats; GLC and HLC differ only in their collaborators and in how
  * they build the result. JLC creates fresh stats and a controller per run and saves or restores
@@ -101,11 +101,26 @@
   }
 
   /// <summary>
-  /// Keeps two weighted option sets on BB. JB sets the starting sets, and KB swaps in new ones at
-  /// fixed counts.
+  /// Keeps two weighted option sets on BB. JB sets the starting sets, and KB moves through the
+  /// stages in Stages so that the sets always belong to the latest count, even when counts are
+  /// skipped or fall back.
   /// </summary>
   public sealed class CLC : KHC
   {
+    // Ordered by ascending start count. KB enters stages in this order, because a stage may
+    // replace only one of the two sets and rely on the other from the stage before it.
+    private static readonly Stage[] Stages =
+    {
+      new Stage(3, level => level.SwitchToA()),
+      new Stage(10, level => level.SwitchToB()),
+      new Stage(15, level => level.SwitchToC()),
+      new Stage(20, level => level.SwitchToD()),
+      new Stage(25, level => level.SwitchToE())
+    };
+
+    // The count that the installed sets belong to. JB clears it along with the sets.
+    private int reachedCount;
+
     public CLC(float a)
       : base(a)
     {
@@ -113,6 +128,8 @@
 
     protected override void JB()
     {
+      // No stage has been entered while the starting sets are in place.
+      this.reachedCount = 0;
       // The starting sets hold a single entry each, with no alternatives.
       this.BB.LC = new SC<MUC>((MUC) new FVC(0f));
       this.BB.KC = new SC<VHB>((VHB) new LYC(0.5f, HYC.Centre));
@@ -120,26 +137,22 @@
 
     protected override void KB(int count)
     {
-      // Only exact matches switch the sets. A count of 12 does nothing, so the sets chosen at 10
-      // stay in place. If KB were never called with 10, SwitchToB would never run.
-      switch (count)
-      {
-        case 3:
-          this.SwitchToA();
-          break;
-        case 10:
-          this.SwitchToB();
-          break;
-        case 15:
-          this.SwitchToC();
-          break;
-        case 20:
-          this.SwitchToD();
-          break;
-        case 25:
-          this.SwitchToE();
-          break;
-      }
+      // A count below the one already reached goes back to the starting sets first. The loop then
+      // enters the stages that the lower count has earned.
+      if (count < this.reachedCount)
+      {
+        this.JB();
+      }
+      // Every stage passed since the last call is entered, not only the last one. From 0 to 12
+      // that is A and then B; from 12 to 13 it is none.
+      foreach (Stage stage in Stages)
+      {
+        if (stage.StartsBetween(this.reachedCount, count))
+        {
+          stage.Enter(this);
+        }
+      }
+      this.reachedCount = count;
     }
 
     private void SwitchToA()
@@ -192,7 +205,8 @@
     private void SwitchToD()
     {
       TL.IB("Switching to D", new object[0]);
-      // Only KC is replaced here, so LC keeps the sets that SwitchToC installed.
+      // Only KC is replaced here, so LC keeps the sets that SwitchToC installed. KB enters that
+      // stage first even when the count jumps straight past it, so those sets are always there.
       this.BB.KC = new SC<VHB>(
         DZC.DB((VHB) new XXC(0.8f, HYC.Any, true, new float?()), 20),
         new[] { DZC.DB((VHB) new JYC(0.7f, HYC.Any, true, new float?()), 10) });
@@ -217,6 +231,34 @@
           DZC.DB((VHB) new XXC(1f, HYC.Any, true, new float?()), 20),
           DZC.DB((VHB) new JYC(0.7f, HYC.Any, true, new float?()), 20)
         });
+    }
+
+    /// <summary>
+    /// One step of the progression: the count it starts at and the switch that installs its sets.
+    /// </summary>
+    private sealed class Stage
+    {
+      private readonly int startCount;
+      private readonly Action<CLC> switchSets;
+
+      public Stage(int startCount, Action<CLC> switchSets)
+      {
+        this.startCount = startCount;
+        this.switchSets = switchSets;
+      }
+
+      /// <summary>
+      /// True when going from reachedCount to count arrives at or crosses the start of this stage.
+      /// </summary>
+      public bool StartsBetween(int reachedCount, int count)
+      {
+        return reachedCount < this.startCount && this.startCount <= count;
+      }
+
+      public void Enter(CLC level)
+      {
+        this.switchSets(level);
+      }
     }
   }
 
